Report designer commands should be all or nothing. Today, when binding a data source, adding a calculated field, or editing or clearing a collection fails part way, the half-finished change is still committed as if it had succeeded. Adding a data source through the wizard does cancel, but it hides the error, and its transaction has no description.

Wanted: if any of these commands fails, its transaction is cancelled, the selection returns to what it was where those components still exist, and the original error reaches the caller. The wizard's transaction should carry a description like the others. Successful commands otherwise behave as they do now.

The commands that change the report here open a designer transaction by hand, and they don't agree on what a failure means. ApplyDataSource, AddCalculatedField, EditCollection and RemoveAllComponents all use try with a finally that calls Commit. A finally block runs whether or not the body succeeded, so an exception half way through commits whatever was done up to that point and then continues to the caller. The transaction exists to group steps that belong together, and on the failure path it records an incomplete group as a finished one.

The wizard path is the odd one out. It has a bare catch that calls Cancel, then a finally that calls Commit. The framework's DesignerTransaction ignores a Commit that follows a Cancel, so the rollback itself stands. The catch doesn't rethrow, though. If siting the data source or setting DataSource or DataMember throws, the wizard has already closed, nothing appears in the report, and nobody learns why. That transaction is also created without a description, while every other one has a text of its own.

Take ApplyDataSource with an unsited data component named sales, and suppose the DataSource setter throws. Under the present lines, sales is added to the designer container, OnComponentChanging is raised, the assignment fails, OnComponentChanged is never raised, and Commit runs. The report keeps a data source that nothing is bound to, inside a step labelled "Set property 'DataSource'". Under the new lines, the same exception leads to Cancel, so the siting belongs to a cancelled step, and the exception still reaches the caller.

Clearing shows it even more clearly. Say the list holds fields A, B and C, and taking B out of the container throws. Now A is gone, C is untouched, the closing notification is skipped, and the transaction commits as "Change CalculatedFields". The user confirmed clearing everything and gets a third of it as one regular step. With the new lines the step is cancelled, so A's removal is part of what the designer rolls back.

The smallest fix would be to add a catch with Cancel and rethrow to each of the four methods and a rethrow to the wizard path. That leaves five copies of a rule that has already drifted into two versions. I prefer one method, ExecuteInTransaction, that takes a description and an action, commits after the action returns, and cancels and rethrows when it doesn't. The next command added here then gets the right behaviour without its author having to remember it.

Wrapping the transaction in a using block would also work, since disposing an uncommitted DesignerTransaction cancels it. I choose the explicit catch because the failure path has a second job, and I want its order to be readable: cancel first, then repair the selection, then rethrow. Commit sits after the try, so an error raised while committing simply propagates, with no attempt to cancel a transaction that is already closing.

That second job comes from AddCalculatedField. It selects the new field before it opens the editor, while the transaction is still open. If the editor throws and the step is cancelled, the selection would point at a field that the rollback has probably taken away. So the earlier selection has to be remembered before the action runs and put back after the cancel. I do this in the shared method rather than only for calculated fields, because any action may move the selection.

Putting the selection back blindly would be wrong too. A rollback may recreate a removed component as a new instance, which leaves the remembered object without a site. RestoreSelection therefore keeps only components whose Site is not null, and it selects the root report when none are left. The report is also what a successful clear selects, so the fallback is familiar. The same fallback applies if nothing was selected to begin with, which seems acceptable to me.

Three of the methods share more than the transaction. AddCalculatedField, EditCollection and RemoveAllComponents each look up the collection's property descriptor on RootReport, raise OnComponentChanging, do their work, and raise OnComponentChanged with null old and new values. I put that bracket in ChangeReportCollection, which runs on top of ExecuteInTransaction. The order of notifications on success is the same as today. On failure the closing notification is still not raised, since the change it would announce is being withdrawn.

ApplyDataSource doesn't fit that second helper. It changes a property of the container, not of the report, and it reports the real old and new values. Stretching the helper to cover both would need extra parameters that only one caller uses. It calls ExecuteInTransaction directly and keeps its own notifications. Its final selection stays after the transaction, so a failed binding never moves the selection to the container.

For the wizard I move the work after data source creation into PlaceDataSource. A lambda can't capture out parameters, but dataSource and dataMember are plain locals there, so the split is about readability: AddNewDataSource already does a great deal before this point. The new description follows the existing pattern and reads "Add DataSource object". Non-component data sources are still only assigned, and a missing container still means the data source is added without being bound.

The one difference callers will notice on the wizard path is that an exception now leaves AddNewDataSource. That is deliberate, because the other commands already let theirs through, and a silent failure is the worse outcome. The executor is registered with the designer's command handler for these commands, and its constructor and ExecCommand signature stay as they are. How the host presents an exception from a command still has to be checked, but the wizard now relies on the same handling as the rest.

Cancelling only helps as far as the host can undo what it recorded. The designer's undo support probably replays the recorded changes backwards when a transaction is cancelled, which is why the changing notification has to come before the property or collection it announces is changed, as it does in every action here. I don't add manual restoring of old values, since that would compete with the host's own rollback and could apply the same reversal twice.

Tests should pin down both outcomes with a host that records transactions. On success, each command gives one committed transaction with its description and the same notifications as before. On failure, I would make the DataSource setter throw, make the collection editor throw after a field has been added, and make the second of three removals throw. Each case should see a cancelled transaction, the same exception instance at the caller, and a selection made only of sited components. A wizard case should check that the error is no longer swallowed.

@@ -4,6 +4,8 @@
  * edit or clear calculated fields and parameters. ExecCommand dispatches by command ID, but only
  * when the lock service allows changing the root report. Each change runs inside a designer
  * transaction and is bracketed by component-change notifications so the designer records it.
+ * A change made through ExecuteInTransaction is all or nothing: when it fails, the transaction is
+ * cancelled, the earlier selection comes back and the error goes on to the caller.
  * Command arguments come from GetParameter, and the selection moves to the affected object
  * afterwards. Both removal commands share one path that drops undeletable components and asks the
  * user to confirm first.
@@ -85,9 +87,9 @@
         }
         /// <summary>
         /// Gathers host services, using default implementations where the host offers none, and
-        /// builds the wizard client. It then runs the wizard and, on success, sites the created
-        /// data source and assigns it with its data member to the container passed as the command
-        /// parameter.
+        /// builds the wizard client. It then runs the wizard and, on success, creates the data
+        /// source from the wizard model and hands it to PlaceDataSource, which adds it to the
+        /// designer and binds it.
         /// </summary>
         void AddNewDataSource() {
             var lookAndFeel = (ILookAndFeelService)designerHost.GetService(typeof(ILookAndFeelService));
@@ -160,32 +162,34 @@
                     DataComponentCreator.SaveConnectionIfShould(runner.WizardModel, connectionStorageService);
                     object dataSource; string dataMember;
                     serv.CreateDataSourceSafely(runner.WizardModel, out dataSource, out dataMember);
-                    // Siting the data source and setting both container properties share one
-                    // transaction.
-                    DesignerTransaction transaction = designerHost.CreateTransaction();
-                    try {
-                        var dataSourceAsComponent = dataSource as IComponent;
-                        // Only component data sources are added to the designer, named after the
-                        // wizard's data source name; other objects are just assigned.
-                        if(dataSourceAsComponent != null)
-                            designerHost.AddToContainer(dataSourceAsComponent, runner.WizardModel.DataSourceName, false);
-                        // When no container was passed, the data source is still added to the
-                        // designer but bound to nothing.
-                        var container = GetParameter<IDataContainer>();
-                        if(container != null) {
-                            // Setting through property descriptors rather than directly lets the
-                            // designer see the change.
-                            TypeDescriptor.GetProperties(container)["DataSource"].SetValue(container, dataSource);
-                            TypeDescriptor.GetProperties(container)["DataMember"].SetValue(container, dataMember);
-                        }
-                    }
-                    catch {
-                        transaction.Cancel();
-                    } finally {
-                        transaction.Commit();
-                    }
+                    PlaceDataSource(dataSource, dataMember, runner.WizardModel.DataSourceName);
                 }
             }
+        }
+        /// <summary>
+        /// Adds a data source created by the wizard to the designer and assigns it, with its data
+        /// member, to the container passed as the command parameter. Siting the data source and
+        /// setting both container properties share one transaction, so a failed assignment also
+        /// cancels the siting.
+        /// </summary>
+        void PlaceDataSource(object dataSource, string dataMember, string dataSourceName) {
+            string desc = string.Format("Add {0} object", "DataSource");
+            ExecuteInTransaction(desc, () => {
+                var dataSourceAsComponent = dataSource as IComponent;
+                // Only component data sources are added to the designer, named after the wizard's
+                // data source name; other objects are just assigned.
+                if(dataSourceAsComponent != null)
+                    designerHost.AddToContainer(dataSourceAsComponent, dataSourceName, false);
+                // When no container was passed, the data source is still added to the designer but
+                // bound to nothing.
+                var container = GetParameter<IDataContainer>();
+                if(container != null) {
+                    // Setting through property descriptors rather than directly lets the designer
+                    // see the change.
+                    TypeDescriptor.GetProperties(container)["DataSource"].SetValue(container, dataSource);
+                    TypeDescriptor.GetProperties(container)["DataMember"].SetValue(container, dataMember);
+                }
+            });
         }
         /// <summary>
         /// Binds the data component passed as parameter to the selected control. It returns before
@@ -196,8 +200,9 @@
             IDataContainer container = GetParameter<XRControl>() as IDataContainer;
             if(dataSource == null || container == null) return;
             string desc = string.Format("Set property '{0}'", "DataSource");
-            DesignerTransaction transaction = designerHost.CreateTransaction(desc);
-            try {
+            // The notifications are raised here rather than by ChangeReportCollection, because the
+            // changed object is the container and the old and new values are known.
+            ExecuteInTransaction(desc, () => {
                 // An unsited data component is first added to the designer container under its own
                 // name, so the assignment refers to a sited component.
                 if(((IComponent)dataSource).Site == null)
@@ -209,10 +214,9 @@
                 var oldValue = container.DataSource;
                 container.DataSource = dataSource;
                 changeServ.OnComponentChanged(container, property, oldValue, dataSource);
-            } finally {
-                transaction.Commit();
-            }
-            // Selection moves to the container only after the transaction has committed.
+            });
+            // Selection moves to the container only after the transaction has committed; a failed
+            // binding never gets here.
             selectionServ.SetSelectedComponents(new object[] { container });
         }
         /// <summary>
@@ -221,22 +225,17 @@
         /// </summary>
         void AddCalculatedField() {
             string desc = string.Format("Add {0} object", typeof(CalculatedField).Name);
-            DesignerTransaction transaction = designerHost.CreateTransaction(desc);
-            try {
-                var property = Accessor.GetPropertyDescriptor(RootReport, "CalculatedFields");
-                changeServ.OnComponentChanging(RootReport, property);
+            ChangeReportCollection(desc, "CalculatedFields", () => {
                 CalculatedField field = new CalculatedField();
                 designerHost.AddToContainer(field);
                 RootReport.CalculatedFields.Add(field);
+                // The field is selected before the editor opens. If the editor fails, the field is
+                // rolled back and ExecuteInTransaction restores the earlier selection.
                 selectionServ.SetSelectedComponents(new object[] { field });
                 // The editor opens while the transaction is still open, so edits made in it belong
                 // to the same step as the new field.
                 EditorContextHelper.EditValue((ComponentDesigner)designerHost.GetDesigner(RootReport), RootReport, "CalculatedFields");
-                // Null old and new values only signal that the collection changed.
-                changeServ.OnComponentChanged(RootReport, property, null, null);
-            } finally {
-                transaction.Commit();
-            }
+            });
         }
         void EditCalculatedFields() {
             EditCollection("CalculatedFields");
@@ -287,15 +286,9 @@
         /// </summary>
         void EditCollection(string collectionName) {
             string desc = string.Format("{0} {1}", "Change", collectionName);
-            DesignerTransaction transaction = designerHost.CreateTransaction(desc);
-            try {
-                var property = Accessor.GetPropertyDescriptor(RootReport, collectionName);
-                changeServ.OnComponentChanging(RootReport, property);
+            ChangeReportCollection(desc, collectionName, () => {
                 EditorContextHelper.EditValue((ComponentDesigner)designerHost.GetDesigner(RootReport), RootReport, collectionName);
-                changeServ.OnComponentChanged(RootReport, property, null, null);
-            } finally {
-                transaction.Commit();
-            }
+            });
         }
         void RemoveAllComponents<T>(List<T> componentForClear, string collectionName, ReportStringId textId, Action<T> removeFromCollectionAction)
             where T : Component {
@@ -307,20 +300,14 @@
                 MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.No) return;
 
             string desc = string.Format("{0} {1}", "Change", collectionName);
-            DesignerTransaction transaction = designerHost.CreateTransaction(desc);
-            try {
-                var property = Accessor.GetPropertyDescriptor(RootReport, collectionName);
-                changeServ.OnComponentChanging(RootReport, property);
+            ChangeReportCollection(desc, collectionName, () => {
                 // Each component leaves the designer container before it is removed from the
-                // report collection.
+                // report collection. A failure on any of them cancels the removal of all.
                 foreach(T component in componentForClear) {
                     DesignToolHelper.RemoveFromContainer(designerHost, component);
                     removeFromCollectionAction(component);
                 }
-                changeServ.OnComponentChanged(RootReport, property, null, null);
-            } finally {
-                transaction.Commit();
-            }
+            });
             // Selection falls back to the report because the removed items are gone.
             selectionServ.SetSelectedComponents(new[] { RootReport });
         }
@@ -331,5 +318,53 @@
             var components = source.Where(lockService.CanDeleteComponent).ToList();
             return components;
         }
+        /// <summary>
+        /// Changes the named collection of the root report inside a transaction, with the changing
+        /// notification before the action and the changed notification after it. When the action
+        /// fails, the changed notification is not raised and the transaction is cancelled.
+        /// </summary>
+        void ChangeReportCollection(string description, string collectionName, Action change) {
+            ExecuteInTransaction(description, () => {
+                var property = Accessor.GetPropertyDescriptor(RootReport, collectionName);
+                changeServ.OnComponentChanging(RootReport, property);
+                change();
+                // Null old and new values only signal that the collection changed.
+                changeServ.OnComponentChanged(RootReport, property, null, null);
+            });
+        }
+        /// <summary>
+        /// Runs the action inside a designer transaction with the given description. The
+        /// transaction is committed only when the action completes. Otherwise it is cancelled, the
+        /// earlier selection is restored and the original exception goes on to the caller.
+        /// </summary>
+        void ExecuteInTransaction(string description, Action action) {
+            // Remembered up front, because the action may select a component that a rollback takes
+            // away again.
+            List<IComponent> previousSelection = selectionServ.GetSelectedComponents().OfType<IComponent>().ToList();
+            DesignerTransaction transaction = designerHost.CreateTransaction(description);
+            try {
+                action();
+            } catch {
+                // The selection is restored after the rollback, when it is known which components
+                // are still in the designer.
+                transaction.Cancel();
+                RestoreSelection(previousSelection);
+                throw;
+            }
+            transaction.Commit();
+        }
+        /// <summary>
+        /// Selects those of the given components that are still sited, or the root report when none
+        /// of them is.
+        /// </summary>
+        void RestoreSelection(List<IComponent> previousSelection) {
+            // A rollback may bring a removed component back as a new instance; the remembered one
+            // then has no site and must not be selected.
+            IComponent[] sitedComponents = previousSelection.Where(c => c.Site != null).ToArray();
+            if(sitedComponents.Length > 0)
+                selectionServ.SetSelectedComponents(sitedComponents);
+            else
+                selectionServ.SetSelectedComponents(new[] { RootReport });
+        }
     }
 }
